The notifier watchdog starts a notifier on every pass for any user who has none, with no memory of what happened to earlier ones. If the notifier exits straight after starting, or cannot be started at all, that user gets another attempt every minute for as long as the upgrade service runs. We want repeated unsuccessful launches to be spaced out progressively, up to roughly half an hour apart, with a warning in the log when that happens. The first few attempts should keep today's pace. A notifier seen running, a logoff or a stop of the upgrade service should give the user a fresh start.

The watcher decides whether to launch purely from what is running at this moment. In both launch modes the question is whether the owner list contains the user name: if it does, nothing happens, and if it does not, a launch follows. Nothing carries over between passes except `_lastCheck`, which only limits how often a pass takes place.

That is fine for a notifier that was closed or crashed once, which is the case the watchdog exists for. It is poor for a notifier that cannot stay up, for example because a file beside it is damaged or its configuration is unreadable. The throttle in `Check` lets a pass through once per 60000 ms, so such a user sees a process start and vanish every minute, and the log collects a matching line each time. The same holds when `CreateProcessForUser` returns null, which the loop treats as a failed launch and tries again on the next pass.

What is missing is a memory per user of launches that did not lead to a running notifier. The signal is already at hand: if a pass finds the user among the owners, the last launch worked; if a pass has to launch again and the user was not seen running in between, it did not. I don't need exit codes or process handles for that, and I prefer not to depend on them, since the process object is disposed soon after the launch.

I considered simply raising the throttle interval. That would slow recovery for everybody, including the ordinary user whose notifier crashed once, and it would still retry a hopeless launch at a fixed rate forever. Giving up completely after a number of attempts is the other extreme: a cause that goes away by itself would then need someone to restart the watchdog. A pause that grows and has a ceiling sits between the two, so that is what I settle on.

For measuring the pause I count passes rather than clock time. The constructor receives an `IClock` and hands it to the base class, so a time-based version would mean either keeping a second reference or bending `Throttle` to a use with varying intervals. A pass happens only after `Throttle` has agreed, so passes are at least a minute apart and a counter gives the wanted lower bound on the delay. If passes come less often, the pauses stretch accordingly, which is harmless here.

The numbers are modest. Three launches in a row go ahead at the present pace, because a logon still in progress or a user closing the window once should not trigger anything. After the third, two passes are left out, then four, eight and sixteen, and from then on thirty. Doubling sixteen would give 32, so `Math.Min` brings it to the ceiling of 30, about half an hour.

Take user1, whose notifier always exits within a few seconds, and call the first pass number 1. Under the present lines the owner list never contains user1, so passes 1 to 10 produce ten launches, and sixty passes produce sixty. Under the new lines the launches fall on passes 1, 2 and 3, then the resume pass is 3 + 1 + 2 = 6, then 6 + 1 + 4 = 11, then 20, 37 and 68. That is four launches in the first ten passes and seven in the first sixty.

Now take user2, whose notifier starts on pass 1, is found running on passes 2 to 39 and dies before pass 40. Today pass 40 launches a new one. With the new lines the history for user2 is dropped on pass 2, so pass 40 begins with an empty one and launches at once as well. The healthy case therefore keeps its present recovery time, which matters more to me than catching every odd pattern. A notifier that lives just long enough to be seen on each second pass is never paused; I accept that, because it does run in between.

One user can have several sessions, and the loop works per session while the owner list works per name. Today both sessions of a user without a notifier get a copy in the same pass. If I counted each session as a launch, two sessions would use up the three free launches in two passes, and the second session could be refused in the very pass that set the pause. So the decision is made once per user and pass: when the pass number equals that of the last launch, the answer is yes again without counting. The dictionary ignores case, in keeping with how Windows treats user names, while the comparison against the owner list stays as it is.

The attempt is counted before the launch is made, not after. A launch that throws must count too, otherwise the worst case would be the one that never gets a pause. In the session loop this has a useful side effect: an exception probably ends the pass for the sessions that come later in the list, and once the failing user is paused, those sessions get their turn on the passes in between.

Histories also have to end. When a user logs off and comes back, an old pause should not hold the new logon, and names should not pile up on a terminal server. After a complete walk through the sessions I therefore drop every history that was not consulted in this pass. This sits inside the `try` after the loop, so it does not run when a launch throws; otherwise users the loop never reached would be mistaken for users who are gone. When the watchdog runs for the current user only, there is a single name and nothing to drop.

The upgrade service offers the other natural reset. `Check` returns early while the service is not running, and a stop may well mean that the installation is being repaired or replaced, so a notifier that failed before might work afterwards. Clearing the histories on that path gives everyone immediate attempts once the service is back. A stop so short that no call to `Check` observes it goes unnoticed, and the pause then simply runs its course.

Silence during a pause would be confusing for anyone asking why a user has no notifier, so the first pass that is left out writes a warning with the user name. It appears once per pause, even with two sessions, since a line per skipped pass would bring back the noise I want to remove. It is not written at the third launch itself, because at that point the third notifier may still turn out fine. The constructor keeps its four parameters, so `Program`, which creates the watcher with exactly those, is unaffected.

Tests should pin the launch passes 1, 2, 3, 6 and 11 for a user who never appears among the owners, and the gap of thirty skipped passes at the ceiling. Further cases worth having are a user seen running after the third launch and then missing, who must be launched at once; two sessions under one name, both launched in each permitted pass; a session missing for one pass, which restores the free attempts; and a launch that throws, which must count like one that returns null. How easily the service status can be faked through `Controller` still has to be checked, so the reset on a stopped service may need a manual try.

@@ -6,6 +6,10 @@
  * at the upgrade service and is only read, never started, because Check is overridden. Process
  * listing, owner lookup and launching go through IProcessController, and sessions come from
  * ISessionInfoProvider.
+ *
+ * A user whose notifier does not stay running after several launches in a row is retried at
+ * growing intervals instead of on every pass. Seeing the notifier run, the user logging off or
+ * the upgrade service stopping ends that and restores the normal pace.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,19 @@
         private readonly ISessionInfoProvider _sessionProvider;
         private readonly IOlpEnvironment _environment;
 
+        // Launches in a row that are made at the normal pace before pauses set in.
+        private const int LaunchesBeforePause = 3;
+        // Pauses are counted in passes, which are at least a minute apart. Each pause is twice as
+        // long as the one before, up to the longest.
+        private const int FirstPausePasses = 2;
+        private const int LongestPausePasses = 30;
+
+        // Keyed by user name; holds only users launched for and not seen with a notifier since.
+        private readonly Dictionary<string, LaunchHistory> _launchHistories =
+            new Dictionary<string, LaunchHistory>(StringComparer.OrdinalIgnoreCase);
+
         private DateTime _lastCheck;
+        private long _pass;
 
         public NotifierWatcher(IProcessController processController,
             ISessionInfoProvider sessionProvider,
@@ -50,13 +66,19 @@
             try
             {
                 Controller.Refresh();
-                // Nothing happens while the upgrade service is not running, and the one-minute
-                // throttle is only consumed once it is.
+                // Nothing is launched or killed while the upgrade service is not running, and the
+                // one-minute throttle is only consumed once it is. The installation may change
+                // while the service is down, so earlier failed launches are forgotten.
                 if (Controller.Status != ServiceControllerStatus.Running)
+                {
+                    _launchHistories.Clear();
                     return;
+                }
 
                 if (!Throttle(ref _lastCheck, 60000))
                     return;
+
+                _pass++;
 
                 var notifierProcesses = _processController.GetProcessesByName(Constants.NotifierAppName);
 
@@ -104,8 +126,14 @@
             {
                 var owners = _processController.GetProcessOwners(Constants.NotifierProcessName);
                 if (owners.Contains(Environment.UserName))
+                {
+                    _launchHistories.Remove(Environment.UserName);
                     return;
-            }
+                }
+            }
+
+            if (!TryBeginLaunchFor(Environment.UserName))
+                return;
 
             using (var process = _processController.Create(BuildNotifierStartInfo()))
             {
@@ -117,18 +145,27 @@
         private void StartNotifierForLoggedInUsers(IProcess[] notifierProcesses)
         {
             // With no notifier running, the owner list is empty, so every eligible session gets a
-            // copy.
+            // copy unless launches for its user are paused.
             var owners = notifierProcesses.Length > 0 ? _processController.GetProcessOwners(Constants.NotifierProcessName) : new List<string>();
             var allSessions = _sessionProvider.GetSessionList(_environment.LocalMachineName);
             try
             {
                 foreach (var session in allSessions)
                 {
-                    // Admin sessions, sessions without a user name, and users already running a
-                    // notifier are skipped.
+                    // Admin sessions and sessions without a user name are skipped.
                     if (session.AccountType == UserAccountType.AdminUser
-                        || String.IsNullOrEmpty(session.UserName)
-                        || owners.Contains(session.UserName))
+                        || String.IsNullOrEmpty(session.UserName))
+                        continue;
+
+                    // A user already running a notifier needs no copy, and earlier launches that
+                    // did not last no longer matter.
+                    if (owners.Contains(session.UserName))
+                    {
+                        _launchHistories.Remove(session.UserName);
+                        continue;
+                    }
+
+                    if (!TryBeginLaunchFor(session.UserName))
                         continue;
 
                     var startInfo = BuildNotifierStartInfo();
@@ -148,6 +185,10 @@
                             process.Dispose();
                     }
                 }
+
+                // Reached only when every session was visited; after a launch that throws, users
+                // further down the list would wrongly look logged off.
+                ForgetLoggedOffUsers();
             }
             finally
             {
@@ -192,5 +233,80 @@
             }
             return false;
         }
+
+        private bool TryBeginLaunchFor(string userName)
+        {
+            LaunchHistory history;
+            if (!_launchHistories.TryGetValue(userName, out history))
+            {
+                history = new LaunchHistory();
+                _launchHistories.Add(userName, history);
+            }
+
+            // The launch is counted before it is made, so one that throws counts as well.
+            if (history.TryBeginLaunch(_pass))
+                return true;
+
+            if (history.TakePauseNotice())
+                Log.Warn("Notifier Application does not stay running, pausing launches for user \"{0}\"", userName);
+            return false;
+        }
+
+        private void ForgetLoggedOffUsers()
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (var userName in new List<string>(_launchHistories.Keys))
+            {
+                if (_launchHistories[userName].LastAskedPass != _pass)
+                    _launchHistories.Remove(userName);
+            }
+        }
+
+        // The launches made for one user since a notifier of that user was last seen running.
+        private class LaunchHistory
+        {
+            private int _launches;
+            private int _pausePasses;
+            private long _lastLaunchPass;
+            private long _resumePass;
+            private bool _pauseAnnounced;
+
+            public long LastAskedPass { get; private set; }
+
+            public bool TryBeginLaunch(long pass)
+            {
+                LastAskedPass = pass;
+
+                // Several sessions of one user share a single decision per pass.
+                if (pass == _lastLaunchPass)
+                    return true;
+                if (pass < _resumePass)
+                    return false;
+
+                _lastLaunchPass = pass;
+                _pauseAnnounced = false;
+                if (_launches < LaunchesBeforePause)
+                    _launches++;
+
+                if (_launches == LaunchesBeforePause)
+                {
+                    _pausePasses = _pausePasses == 0
+                        ? FirstPausePasses
+                        : Math.Min(_pausePasses * 2, LongestPausePasses);
+                    _resumePass = pass + 1 + _pausePasses;
+                }
+                return true;
+            }
+
+            // True only for the first call in each pause.
+            public bool TakePauseNotice()
+            {
+                if (_pauseAnnounced)
+                    return false;
+
+                _pauseAnnounced = true;
+                return true;
+            }
+        }
     }
 }
